The utility tests check each helper exactly once, on a fresh input. Nothing checks what happens when a helper's own output is fed back in. That is how these helpers are used in the editor: a dragged object gets snapped again, a centred mesh gets recentred, a panel gets resized, a point gets mirrored back. A helper that drifts on its second pass would pass today's tests unnoticed.

The tests should pin down that such repeated use is stable:
- snapping an on-grid value leaves it alone
- recentring changes nothing
- mirroring twice restores the point
- a second colour value survives the encode round trip
- a second resize replaces the first, with consistent offsets on both sides

Each existing test applies a helper once. The snap section calls `move.Take` with (0.7, 0.2, -1.5), gets (1, 0, -2) and a remainder of (-0.3, 0.2, 0.5), then disables snapping. `PivotToZero` runs once on a two-point list. `Mirror` runs once, turning (2, 3, 0) into (2, -3, 0). The colour encoding round-trips only 0x123456. The panel is resized once, and only `offsetMin` is checked. These calls show the helpers produce sensible values from raw input. They say nothing about how each helper treats values it has already produced, which is the common case in an editor where the same object goes through the same helper over and over.

I want every helper to get one extra check along that line, kept inside the test that already covers it. A separate test for idempotence would need its own setup. It would have to repeat the singleton fetch for the snap settings and rebuild the panel. The existing tests already hold exactly the objects and values needed.

For snapping, I feed an on-grid value into `Take` with a zeroed `rest`. The earlier call shows the step is 1 on each axis, because 0.7 goes to 1 and 0.2 goes to 0. So (1, 0, -2) and (3, -1, 2) should each come back unchanged, with `rest` at zero. I reset `rest` before each call on purpose. The `ref` parameter probably lets the remainder carry into the next call so small drags add up. If the leftover (-0.3, 0.2, 0.5) from the first call were still there, the expected values would depend on that carrying behaviour, which this check is not about. This all happens before `move.Enable = false`, so snapping is still on.

For `PivotToZero`, the first result is (-1, -2, -3) and (1, 2, 3). Its bounds have centre (1, 2, 3) and size (2, 4, 6). Centring that list again should leave both points exactly where they are. The new bounds should have centre zero and the same size as the original bounds. I compare against literal vectors rather than against `centred[0]` and `centred[1]`. If the helper probably works in place and returns the same list, comparing against `centred` would pass trivially even if the points had moved.

For `Mirror`, a reflection is its own inverse. Mirroring (2, 3, 0) about `Vector3.right` through the origin gives (2, -3, 0), and mirroring that again must give (2, 3, 0). With z at zero, this holds whether the helper reflects across a plane or a line, so the check does not assume more about the implementation than the existing case does.

For colours, one value whose three bytes differ says little about bytes with the high bit set. 0xABCDEF should land as EF, CD, AB in r, g and b. Alpha should be 0 with `false`, matching the comment above it, and `Encode2Int` should give 0xABCDEF back. That value is still a positive int, so the literal is unchanged on the C# side.

For the panel, the concern is that a second `SetRectTransformSize` might add to the first size instead of replacing it. After resizing the 140x60 panel to 40x20, `rect.size` should read (40, 20), `offsetMin` (-20, -10) and `offsetMax` (20, 10). Checking `offsetMax` for the first size too, at (70, 30), confirms the size is split evenly around the centre rather than just shifted. I extend the existing comment so it stays true of both offsets.

Nothing in the helpers or the existing expectations changes. Every earlier assertion keeps its values, and the new checks only add to them.

@@ -34,6 +34,15 @@
         // off: 0.7-1 = -0.3, 0.2-0 = 0.2, -1.5+2 = 0.5.
         Inspector.Near(new Vector3(1, 0, -2), move.Take(ref rest, new Vector3(0.7f, 0.2f, -1.5f)));
         Inspector.Near(new Vector3(-0.3f, 0.2f, 0.5f), rest);
+        // A value already on the grid comes back unchanged and leaves nothing in rest, so
+        // snapping an already snapped position does not drift. rest is cleared first so the
+        // remainder of the call above plays no part.
+        rest = Vector3.zero;
+        Inspector.Near(new Vector3(1, 0, -2), move.Take(ref rest, new Vector3(1, 0, -2)));
+        Inspector.Near(Vector3.zero, rest);
+        rest = Vector3.zero;
+        Inspector.Near(new Vector3(3, -1, 2), move.Take(ref rest, new Vector3(3, -1, 2)));
+        Inspector.Near(Vector3.zero, rest);
         move.Enable = false;
     }
 
@@ -44,6 +53,13 @@
         Inspector.Near(new Vector3(-1, -2, -3), centred[0]);
         Inspector.Near(new Vector3(1, 2, 3), bounds.center);
         Inspector.Near(new Vector3(2, 4, 6), bounds.size);
+        // Centring an already centred list moves nothing: the points stay put and the new
+        // bounds sit on the origin with the same size.
+        List<Vector3> again = GemetryHelper.PivotToZero(centred, out Bounds againBounds);
+        Inspector.Near(new Vector3(-1, -2, -3), again[0]);
+        Inspector.Near(new Vector3(1, 2, 3), again[1]);
+        Inspector.Near(Vector3.zero, againBounds.center);
+        Inspector.Near(new Vector3(2, 4, 6), againBounds.size);
         // ValueMod rounds down to a multiple of the step: 7 gives 5, -7.5 gives -10, and 0 stays
         // 0.
         Assert.Equal(5f, GemetryHelper.ValueMod(7, 5));
@@ -54,6 +70,9 @@
         Assert.Equal(-90f, GemetryHelper.VectorAngle(new Vector2(0, 1), new Vector2(1, 0)), 3);
         Assert.Equal(90f, GemetryHelper.VectorAngle(Vector3.forward, Vector3.right), 3);
         Inspector.Near(new Vector3(2, -3, 0), GemetryHelper.Mirror(Vector3.zero, Vector3.right, new Vector3(2, 3, 0)));
+        // Mirroring is its own inverse: mirroring the mirrored point gives the original back.
+        Vector3 mirrored = GemetryHelper.Mirror(Vector3.zero, Vector3.right, new Vector3(2, 3, 0));
+        Inspector.Near(new Vector3(2, 3, 0), GemetryHelper.Mirror(Vector3.zero, Vector3.right, mirrored));
     }
 
     [Fact]
@@ -66,6 +85,10 @@
         Color32 c = 0x123456.Encode2Color32(false);
         Assert.Equal(new byte[] { 0x56, 0x34, 0x12, 0 }, new[] { c.r, c.g, c.b, c.a });
         Assert.Equal(0x123456, c.Encode2Int());
+        // Bytes with the high bit set make the same round trip, each in its own channel.
+        Color32 d = 0xABCDEF.Encode2Color32(false);
+        Assert.Equal(new byte[] { 0xEF, 0xCD, 0xAB, 0 }, new[] { d.r, d.g, d.b, d.a });
+        Assert.Equal(0xABCDEF, d.Encode2Int());
 
         GameObject box = new GameObject("Box");
         Assert.Null(box.GetMesh());
@@ -74,7 +97,15 @@
         RectTransform rt = new GameObject("Panel").AddComponent<RectTransform>();
         rt.SetRectTransformSize(new Vector2(140, 60));
         Assert.Equal(new Vector2(140, 60), rt.rect.size);
-        // Setting a 140x60 size gives an offsetMin of -70 and -30, half the size on each axis.
+        // Setting a 140x60 size gives an offsetMin of -70 and -30 and an offsetMax of 70 and 30,
+        // half the size on each axis.
         Assert.Equal(new Vector2(-70, -30), rt.offsetMin);
+        Assert.Equal(new Vector2(70, 30), rt.offsetMax);
+        // Resizing the same panel again replaces the size instead of adding to it, and both
+        // offsets follow the new size.
+        rt.SetRectTransformSize(new Vector2(40, 20));
+        Assert.Equal(new Vector2(40, 20), rt.rect.size);
+        Assert.Equal(new Vector2(-20, -10), rt.offsetMin);
+        Assert.Equal(new Vector2(20, 10), rt.offsetMax);
     }
 }
